In the minimap, the code that shows or hides the zone centre marker repeats the same visibility check and switch in two mirrored branches, alongside a property that already represents that visibility. Make this one plain decision, with the marker behaving exactly as before, so the rule is easy to read and change.

The zone marker's visibility is currently handled in two styles. ZoneCenterMarkerEnabled reads activeSelf and its setter calls SetActive unconditionally, while UpdateZoneCenterMarker ignores the property and goes to the game object directly. There, one comparison of markerPos.sqrMagnitude with the squared radius opens two branches, each holding its own activeSelf check around its own SetActive call. The else follows a branch that already returns, so the nesting adds nothing, and the only real content is that the marker is visible when the player is not inside the next zone.

I want to name the comparison result once, assign its negation to ZoneCenterMarkerEnabled, and return early when the player is inside. The comment there promises that SetActive is called only when the state changes, so that check has to live somewhere. The setter is the natural home, because every write through the property then follows the same rule. I could drop the check and count on Unity treating a repeated SetActive as harmless, but that would quietly make the comment false. A separate helper method would just be a second version of the property.

The boundary needs care. I keep the strict less-than as written and negate the result, rather than turning the comparison around. With a radius of 100, a markerPos of (30, 0, 40) has a squared length of 2500, which is below 10000: the marker is hidden and the rotation is skipped, both now and afterwards. A markerPos of (60, 0, 80) gives exactly 10000, which is not below the limit, so the marker is shown and the angle is computed in both forms.

The one difference for code that sets the property is that writing the value it already has no longer reaches SetActive; the resulting visibility is the same. A test should pin down the hidden state inside the radius, the shown state exactly on it, and the switch in each direction as the player crosses the edge.

@@ -101,7 +101,11 @@
             get => zoneCenterMarker.gameObject.activeSelf;
             // UpdateZoneCenterMarker sets this visibility again on each update with a local
             // avatar, so a value written here lasts only until then.
-            set => zoneCenterMarker.gameObject.SetActive(value);
+            set
+            {
+                if (zoneCenterMarker.gameObject.activeSelf != value)
+                    zoneCenterMarker.gameObject.SetActive(value);
+            }
         }
 
         public void SetSafeZoneInfo(ZoneInfo safeZoneInfo)
@@ -128,22 +132,9 @@
                 Vector3 markerPos = new Vector3(safeZoneInfo.nextZone.center.x, 0, safeZoneInfo.nextZone.center.y) + worldOrigin - playerPos;
                 // Inside the next zone's radius the marker is hidden; SetActive is called only
                 // when the state actually changes.
-                if (markerPos.sqrMagnitude < safeZoneInfo.nextZone.radius * safeZoneInfo.nextZone.radius)
-                {
-                    if (zoneCenterMarker.gameObject.activeSelf)
-                    {
-                        zoneCenterMarker.gameObject.SetActive(false);
-                    }
-
-                    return;
-                }
-                else
-                {
-                    if (!zoneCenterMarker.gameObject.activeSelf)
-                    {
-                        zoneCenterMarker.gameObject.SetActive(true);
-                    }
-                }
+                bool insideNextZone = markerPos.sqrMagnitude < safeZoneInfo.nextZone.radius * safeZoneInfo.nextZone.radius;
+                ZoneCenterMarkerEnabled = !insideNextZone;
+                if (insideNextZone) return;
 
                 // SignedAngle about the up axis measures from that vector to world right, and the
                 // result becomes the marker's screen-plane rotation.
